Writing a compressed object or a decompressed file straight to its final path leaves a truncated file behind whenever the operation fails part-way. A full disk, a corrupt object or a cancelled process are enough to cause it. In a content-addressed store this is especially bad: a broken object sits under the name of a valid hash. It also truncates any good file that was already at that path. Both compress-to-file and decompress-to-file should either produce the complete file at the destination or leave the destination as it was.

Today `CompressToFile` opens `destPath` with `FileMode.Create` and streams the encoder straight into it. `DecompressToFile` does the same with `destRawPath`, writing through a `CryptoStream`. `FileMode.Create` truncates any existing file the moment the stream opens. From then on every byte lands at the final path. If anything throws mid-copy, the half-written file stays at the destination under its real name. That could be an `IOException` from a full disk, a decoder error on a damaged frame, or the `EndOfStreamException` that `checkEndOfStream = true` produces for a truncated object. A killed process has the same effect.

For objects this is the worst failure a content-addressed store can have. The file name claims a hash that its contents cannot satisfy. Anything that checks for an object by name will probably treat it as present and skip re-creating it. Only a later `Sha256OfDecompressed` or a real decompress finds out, and both simply throw. On the raw side, a partially decompressed game file would sit where the caller expected a finished one. Any good copy that was there before is already destroyed.

Take a 3 GB source file whose compression fails after about 2 GB because the volume fills. Under the present lines, `destPath` holds a 2 GB prefix of a frame, and any older file at that path is gone. Under the new lines, the bytes go to a unique sibling such as `destPath + ".<guid>.partial"`. The failure deletes that sibling and rethrows. `destPath` is either absent or byte-for-byte what it was before. A corrupt object passed to `DecompressToFile` behaves the same way: today `destRawPath` holds whatever decoded before the error, and afterwards it holds nothing new.

The approach is the standard write-then-rename. Each method opens a temporary sibling with `FileMode.CreateNew`, which is safe because a fresh GUID makes collisions practically impossible. It closes every stream on that file, then calls `File.Move(temp, dest, overwrite: true)`. Keeping the temporary file in the destination's own directory matters. The move is then a rename on one volume rather than a multi-GB copy. It also keeps the updater's rule intact, because a destination outside the install root puts its sibling outside too. `Path.GetTempFileName` would put the data on a possibly different volume, so I reject it. I also reject the simpler option of deleting `destPath` in a catch block. That still destroys a pre-existing good file, and it does nothing when the process dies, since a partial file would remain under the final name. With the rename, a hard kill leaves only a `.partial` file that no hash lookup will ever match. Sweeping such leftovers is probably a separate concern for whoever owns the store directory.

In `CompressToFile` the length is now read from the temporary file after the `using` block has closed the encoder. The existing comment about the frame being complete before its length is read stays true. I then return that value instead of reading `destPath` after the move. This avoids measuring a file that another writer of the same hash might replace in the meantime. The input `FileStream` is still opened before the temporary file exists, so a missing source throws exactly as before and creates nothing.

`DecompressToFile` needs more restructuring. Its `using var` declarations keep `dest` open until the method returns, which is too late to rename it. The destination, hash and `CryptoStream` move into a nested `using` block. The block ends after `FlushFinalBlock` and `Hashing.ToHex`, and only then does the move run. The returned hex is unchanged, since it is computed from the same bytes in the same single pass. `src` and `dec` can stay as `using var`, because they only read the object.

The catch block is a bare `catch { ...; throw; }`, so the caller still sees the original exception unchanged. The cleanup helper swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`. A failed cleanup therefore cannot mask the real error. `File.Delete` on a path that was never created does not throw, so failures before the temporary file opens are harmless. The move sits inside the same `try`. A failed rename, for example when the destination is locked, also removes the temporary file.

Callers will notice a few things. A `*.partial` file briefly appears next to the destination while work is in progress. Failure now preserves any previous file instead of truncating it. The destination only ever appears complete. Exception types, return values, levels, worker handling and the frame format are unchanged. The class summary and the two method summaries need updating to state the guarantee and where the temporary file lives.

Tests should cover several cases. Decompressing a truncated object to a path holding known bytes should throw and leave those bytes intact. It should also leave no `.partial` file in the directory. A successful round trip should return the same size and hash as before, with nothing extra left in the directory. Compressing to a path that already exists should overwrite it. Compressing from a missing source should throw and create nothing.

@@ -8,29 +8,44 @@
 /// zstd object handling for content-addressed packages: objects are named by SHA-256 of the RAW
 /// file bytes and stored compressed, using the ZstdSharp managed encoder/decoder (no host zstd
 /// binary needed). Callers stream with <see cref="DecompressToFile"/> (O(1) memory; game files reach multi-GB).
+/// Output files are written under a temporary sibling name and renamed into place only when
+/// complete, so a failed operation never leaves a truncated file at the destination.
 /// </summary>
 public static class Zstd
 {
     /// <summary>
     /// Compress a file to an object file with the ZstdSharp managed encoder at
     /// <paramref name="level"/>, using <paramref name="workers"/> threads when above one.
-    /// Returns the compressed size.
+    /// Returns the compressed size. The object is written beside <paramref name="destPath"/>
+    /// under a temporary name and renamed into place once the frame is complete; on failure
+    /// nothing is left at <paramref name="destPath"/> and any existing file there is untouched.
     /// </summary>
     public static long CompressToFile(string sourcePath, string destPath, int level, int workers = 0)
     {
         using var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20,
             FileOptions.SequentialScan);
-        using (var dest = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
-        using (var compress = new CompressionStream(dest, level, 0, true))
+        var tempPath = PartialPathFor(destPath);
+        try
         {
-            // Worker threads are used only above one; 0 and 1 keep single-threaded compression.
-            if (workers > 1) compress.SetParameter(ZSTD_cParameter.ZSTD_c_nbWorkers, workers);
-            // The using block closes the encoder first so the frame is complete before its length
-            // is read.
-            input.CopyTo(compress, 1 << 20);
+            using (var dest = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20))
+            using (var compress = new CompressionStream(dest, level, 0, true))
+            {
+                // Worker threads are used only above one; 0 and 1 keep single-threaded compression.
+                if (workers > 1) compress.SetParameter(ZSTD_cParameter.ZSTD_c_nbWorkers, workers);
+                // The using block closes the encoder first so the frame is complete before its length
+                // is read.
+                input.CopyTo(compress, 1 << 20);
+            }
+            // The size is read back from disk after the streams close, so it includes the frame end.
+            var length = new FileInfo(tempPath).Length;
+            File.Move(tempPath, destPath, overwrite: true);
+            return length;
         }
-        // The size is read back from disk after the streams close, so it includes the frame end.
-        return new FileInfo(destPath).Length;
+        catch
+        {
+            DeletePartial(tempPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -60,20 +75,52 @@
     /// <summary>
     /// Decompress an object file to <paramref name="destRawPath"/>, hashing the raw bytes as
     /// they stream through. Updater-side callers must keep the destination outside the install
-    /// root.
+    /// root. The raw bytes go to a temporary file in the destination's directory (so it is outside
+    /// too) and are renamed over <paramref name="destRawPath"/> only after the whole frame decodes;
+    /// on failure the destination is left as it was.
     /// </summary>
     public static string DecompressToFile(string objectPath, string destRawPath)
     {
         using var src = new FileStream(objectPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20,
             FileOptions.SequentialScan);
         using var dec = new DecompressionStream(src, 0, true, true);
-        using var dest = new FileStream(destRawPath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
-        using var sha = SHA256.Create();
-        // Writing through the CryptoStream hashes and stores each chunk in one pass.
-        using var tee = new CryptoStream(dest, sha, CryptoStreamMode.Write);
-        dec.CopyTo(tee, 1 << 20);
-        // FlushFinalBlock finalizes the hash; without it sha.Hash is not set.
-        tee.FlushFinalBlock();
-        return Hashing.ToHex(sha.Hash!);
+        var tempPath = PartialPathFor(destRawPath);
+        try
+        {
+            string hex;
+            // Writing through the CryptoStream hashes and stores each chunk in one pass.
+            using (var dest = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20))
+            using (var sha = SHA256.Create())
+            using (var tee = new CryptoStream(dest, sha, CryptoStreamMode.Write))
+            {
+                dec.CopyTo(tee, 1 << 20);
+                // FlushFinalBlock finalizes the hash; without it sha.Hash is not set.
+                tee.FlushFinalBlock();
+                hex = Hashing.ToHex(sha.Hash!);
+            }
+            // The temporary file is closed here, so the rename publishes the complete content.
+            File.Move(tempPath, destRawPath, overwrite: true);
+            return hex;
+        }
+        catch
+        {
+            DeletePartial(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A unique sibling path for in-progress output; staying in the destination's directory keeps
+    /// the final rename on one volume.
+    /// </summary>
+    private static string PartialPathFor(string destPath) =>
+        destPath + "." + Guid.NewGuid().ToString("N") + ".partial";
+
+    /// <summary>Best-effort removal of an abandoned partial file; callers see the original failure.</summary>
+    private static void DeletePartial(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
